When this main-window test fails, it says too little about why. A missing private field turns into a bare NullReferenceException. An empty tree fails as an index out of range. A wrong selection in the property grid fails as an InvalidCastException. A cache that never reached the expected path fails far from its cause.

The test should fail with messages that name what went wrong. The truncated-cache case should also check what its comment promises: after the failed start, the cut-short file is still on disk exactly as it was, and nothing has saved over it.

The test reaches into MainForm through a small reflection helper, Field<T>. It calls GetField and immediately calls GetValue on the result, then casts. If a designer rename changes a field such as "channelSelector1", GetField returns null. The test then dies with a NullReferenceException inside the helper, which names neither the field nor the form. A field of the wrong type gives an InvalidCastException that is just as uninformative. I want the helper to state which field is missing. I will guard the FieldInfo with Assert.True and a message that includes the name. Assert.IsAssignableFrom<T> then checks the value and returns it typed, so a type mismatch reports the expected and actual types. The fields read here are controls built by the form, so they are never null once the form exists.

The tree assertions index Nodes[0] and Nodes[0].Nodes[0] directly. If the form loads no channels, or a channel without its feed, the first failure is an ArgumentOutOfRangeException from the collection, not an assertion about the tree. For example, an empty tree today reports an index error. With an exact count check first, it reports "Expected: 1, Actual: 0". I will add Assert.Equal(1, ...) on both levels. Exactly one is correct: the test clears Items and adds one channel with one feed before saving. The Tag cast to XmlFeed and the cast of SelectedObject to ChannelEditor.ChannelSettings become Assert.IsAssignableFrom calls. These fail with a type message rather than an InvalidCastException. Like the casts, they still accept a subclass, so nothing is loosened. The later IsType check on FeedSettingsBinder.FeedSettings stays exactly as it is.

The test also assumes that cache.SaveCache() writes to Path.Combine(TestData.Folder, "cache.xml"). Only the second half of the test reads that path. If the two ever drift apart, the form might open on some other cache, and the failure would appear later as a confusing ReadAllText error. A File.Exists assertion right after SaveCache, with a message naming the path, puts the failure at its cause. It also makes the coupling explicit.

The most important gap is in the last block. Its comment says that a cut-short cache "stops the start, so that no save writes an empty cache over it". However, the block only asserts that constructing MainForm throws. It never looks at the file afterwards. The finally clause then restores the full contents, so a start that threw and still saved an empty cache would pass unnoticed. I will keep the truncated text in a local, and after ThrowsAny assert that the file still holds exactly that text. If the saved cache is 1000 characters, the file holds the first 500. Under the present lines, any write during the failed start goes unseen. Under the new lines, the file must still equal those 500 characters. The restore in finally stays, so later tests still see the full cache.

I considered narrowing ThrowsAny<System.Exception> to a specific type such as an XML exception. Whether the failure surfaces directly or wrapped by a serializer depends on CacheManager, which probably wraps it but still has to be checked. Pinning a type there could make the test fragile without making it more useful, so ThrowsAny stays. The check on the file contents is what holds the behaviour that matters.

No production code changes, and no existing assertion is dropped or weakened. Each cast that becomes an assertion checks at least as much as before. The new count and existence checks only add conditions. The comment on the truncated-cache case stays true, and now the test actually enforces it.

@@ -10,7 +10,9 @@
 {
     static T Field<T>(MainForm form, string name)
     {
-        return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        FieldInfo info = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, "MainForm has no private field named " + name);
+        return Assert.IsAssignableFrom<T>(info.GetValue(form));
     }
 
     [Fact]
@@ -30,16 +32,20 @@
         string page = FeedOutput.GetOutputPath(feed, FileType.HTM, false);
         File.WriteAllText(page, "<html></html>");
         cache.SaveCache();
+        Assert.True(File.Exists(path), "The saved cache was not written to " + path);
 
         using (MainForm form = new MainForm())
         {
             form.Show();
             TreeView tree = Field<TreeView>(form, "treeViewChannels");
+            Assert.Equal(1, tree.Nodes.Count);
             Assert.Equal("Shop", tree.Nodes[0].Text);
-            Assert.Equal(feed.Guid, ((XmlFeed)tree.Nodes[0].Nodes[0].Tag).Guid);
+            Assert.Equal(1, tree.Nodes[0].Nodes.Count);
+            Assert.Equal(feed.Guid, Assert.IsAssignableFrom<XmlFeed>(tree.Nodes[0].Nodes[0].Tag).Guid);
 
             tree.SelectedNode = tree.Nodes[0];
-            Assert.Equal("Shop", ((ChannelEditor.ChannelSettings)Field<PropertyGrid>(form, "channelSelector1").SelectedObject).Name);
+            ChannelEditor.ChannelSettings settings = Assert.IsAssignableFrom<ChannelEditor.ChannelSettings>(Field<PropertyGrid>(form, "channelSelector1").SelectedObject);
+            Assert.Equal("Shop", settings.Name);
 
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             Assert.Equal("Deals", Field<KryptonHeaderGroup>(form, "kryptonHeaderGroup1").ValuesPrimary.Heading);
@@ -48,10 +54,12 @@
 
         // A cache file cut short stops the start, so that no save writes an empty cache over it.
         string saved = File.ReadAllText(path);
-        File.WriteAllText(path, saved.Substring(0, saved.Length / 2));
+        string cut = saved.Substring(0, saved.Length / 2);
+        File.WriteAllText(path, cut);
         try
         {
             Assert.ThrowsAny<System.Exception>(() => new MainForm());
+            Assert.Equal(cut, File.ReadAllText(path));
         }
         finally
         {
